A missile state can say whether it still waits for its ignition as fired, but it has no notion of a missile that waits again after a reflection. Code that handles reflected missiles must inspect the ignition's type, choose the matching speed itself, and build a fresh state to start the second wait.

Let the missile state answer whether it waits at all and whether that wait follows a reflection, return to that wait in place, and ignite at the speed that suits its wait, reporting that speed and leaving an already ignited shot alone. Existing ignition behaviour and the saved layout must stay as they are.

MissileShotState keeps one thing of its own, the Ignition property, whose setter is private. Ignite is the only ordinary operation that moves it, and it moves it in one direction: it stores a new SamusMissileIgnition.Ignited with the speed it is given. The comment on the property says the same, that only Ignite and the reading members change it. So once a state has ignited, nothing on it leads back to a wait, and a missile that is to wait again needs another state object.

The queries are lopsided too. AwaitsIgnitionAsFired passes the question to the current ignition and answers for the wait that begins when the shot is fired. There is no counterpart for the wait after a reflection, although the program clearly knows that wait: ProjectileEnemyImpacts installs a new MissileShotState holding a SamusMissileIgnition.PendingAfterReflection, and ProjectileMotion tests the ignition against that same type to settle a speed before calling Ignite.

That puts knowledge about the missile's life outside the type that exists to track it. The state holds the fact that decides the speed, yet the caller has to pull the ignition out, name its concrete type and pass the result back in. Any second place that ignites missiles has to repeat the same test, and if it forgets, a reflected missile simply gets the as-fired speed, with nothing in Ignite to notice it.

I want the state to cover reflection as a whole, which comes down to three abilities: say which wait it is in, go back to waiting, and ignite according to the wait. The first needs AwaitsIgnitionAfterReflection, plus AwaitsIgnition for either wait. The second is Reflect. The third is IgniteFromWait, which takes both speeds and picks one. They belong together, since the picking relies on the queries and Reflect produces the very wait they recognise.

For the queries I test the type of Ignition. AwaitsIgnition checks for SamusMissileIgnition.Unignited, and AwaitsIgnitionAfterReflection checks for PendingAfterReflection. I could instead infer the reflected wait as any wait for which AwaitsIgnitionAsFired is false, but that rests on how the ignition types answer that question, and a further kind of wait would be misread as a reflection. The direct test says exactly what is meant, and it is the same test ProjectileMotion already relies on.

A tempting alternative is a boolean on the state that remembers the reflection. I reject it for two reasons. It could disagree with the ignition, which already carries the fact in its type. It would also have to be saved: the own writer announces one field and writes Ignition, so a second field would alter the stored layout, while leaving it out would lose the flag on restore. Deriving everything from Ignition avoids both, and I note that beside the writer so nobody adds the flag later.

Another option is to make Ignite itself choose. It takes one speed and replaces whatever ignition is there, even one that has already ignited, and its callers are entitled to that. Changing it would alter what existing calls do. So Ignite keeps its signature and its body, and IgniteFromWait calls it once the speed is settled. I also give the new method its own name instead of overloading Ignite, because the two treat an already ignited shot differently.

That difference is the main edge case. Once a shot has ignited, its ignition no longer says whether a reflection came before, so IgniteFromWait has no sound basis for choosing between two speeds. Falling back to the as-fired speed would quietly give a reflected missile the wrong one on a repeated call. I therefore leave the ignition untouched and return null. When the shot was waiting, the method returns the speed it used, which the caller probably wants for setting the shot in motion.

Take a state whose ignition is PendingAfterReflection, with an as-fired speed of 2 and an after-reflection speed of 1. Under the present lines the state offers only Ignite, so a caller that passes 2 without checking gets an ignited missile at 2, and nothing objects. With the new method, IgniteFromWait(2, 1) sees the reflected wait, ignites at 1 and returns 1. A second identical call returns null, and the missile stays ignited at 1.

Now take a state that starts with Pending and the same two speeds. IgniteFromWait(2, 1) finds a wait that does not follow a reflection, ignites at 2 and returns 2. If that missile is then reflected, the present lines offer no way back on the same object. Reflect stores a new PendingAfterReflection, after which AwaitsIgnition and AwaitsIgnitionAfterReflection are both true, and the next IgniteFromWait(2, 1) returns 1.

Reflect always stores a fresh PendingAfterReflection, even when the shot is already in that wait. I could return early there, but a second reflection should begin a second wait, and a new ignition guarantees that whatever the type may hold. This also matches what a newly built state would contain. The earlier speed goes away together with the Ignited object, which is right, because a waiting missile has no speed to remember.

SuperMissileShotState derives from this class, so it inherits all of this. Reflect touches only Ignition, so anything the derived state adds remains in place. That is not the same as installing a new plain missile state, as ProjectileEnemyImpacts does, so whether a reflected super missile should use Reflect still has to be checked where reflections are handled. I change no caller here: existing calls to the constructor, Ignite and Ignition keep compiling and behave as now.

ReplacedByBeam asks the current ignition, so after Reflect it asks the waiting one and no longer the ignited one. That is the desired outcome, since the answer should follow the shot's actual condition, and the same goes for AwaitsIgnitionAsFired. Neither member needs new code. Some comments do need attention: the one on Ignition becomes false once Reflect exists, and the descriptions at the top of the file and on the class speak only of a single ignition.

Tests should pin the choice of speed for both waits, using two different speeds so that a swap shows up. They should check that IgniteFromWait returns null on an ignited state and keeps the same ignition object, and that plain Ignite still replaces it. For Reflect, I would start from Pending, from Ignited and from PendingAfterReflection, and expect a fresh reflected wait each time. Finally, a reflected state written and read back should still report AwaitsIgnitionAfterReflection, with the own writer still announcing one field.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether a missile shot has ignited. It starts with an unignited ignition, and Ignite
- * switches it to an ignited one carrying a speed. The shot-kind queries from the base class are
+ * switches it to an ignited one carrying a speed. Reflect puts it back to waiting, this time for
+ * the ignition that follows a reflection, and IgniteFromWait picks the speed that suits the wait
+ * the shot is in. The shot-kind queries from the base class are
  * answered either by asking the current ignition or with fixed values. The single Ignition field
  * is written, visited and read through the state graph. Its write and restore methods are
  * protected, so a type derived from this unsealed class can call them for this level.
@@ -11,7 +13,8 @@
 namespace SuperMetroid.Core.Samus.Projectiles;
 
 /// <summary>
-/// A missile shot, before and after its ignition.
+/// A missile shot, before and after its ignition. A reflection can send it back to waiting for
+/// another one.
 /// </summary>
 internal partial class MissileShotState : SamusShotKindState, IStateGraphNode
 {
@@ -25,7 +28,8 @@
     }
 
     /// <summary>
-    /// Only Ignite and the reading members change it.
+    /// Only Ignite, Reflect and the reading members change it. IgniteFromWait changes it by way of
+    /// Ignite.
     /// </summary>
     internal SamusMissileIgnition Ignition { get; private set; }
 
@@ -39,12 +43,65 @@
     }
 
     /// <summary>
+    /// Ignites a waiting shot at the speed that suits its wait. A shot that has ignited already
+    /// keeps its ignition, because that no longer tells which wait came before it. Ignite is the
+    /// one to call when the ignition has to be replaced regardless.
+    /// </summary>
+    /// <param name="speedAsFired">
+    /// The speed for every wait that does not follow a reflection.
+    /// </param>
+    /// <param name="speedAfterReflection">
+    /// The speed for a wait that follows a reflection.
+    /// </param>
+    /// <returns>
+    /// The speed the shot ignited at, or null when it had ignited already.
+    /// </returns>
+    internal SignedEightEight? IgniteFromWait(
+        SignedEightEight speedAsFired,
+        SignedEightEight speedAfterReflection)
+    {
+        if (!AwaitsIgnition)
+        {
+            return null;
+        }
+
+        SignedEightEight speed = AwaitsIgnitionAfterReflection
+            ? speedAfterReflection
+            : speedAsFired;
+        Ignite(speed);
+        return speed;
+    }
+
+    /// <summary>
+    /// Puts the shot back to waiting, now for the ignition that follows a reflection. It works from
+    /// an ignited shot and from either wait, and always starts a fresh wait. The speed of an
+    /// earlier ignition is dropped with it. Nothing but the ignition changes, so a derived state
+    /// keeps whatever else it holds.
+    /// </summary>
+    internal void Reflect()
+    {
+        Ignition = new SamusMissileIgnition.PendingAfterReflection();
+    }
+
+    /// <summary>
     /// Sealed, so derived states cannot override it. The answer comes from whichever ignition is
     /// current.
     /// </summary>
     internal sealed override bool AwaitsIgnitionAsFired => Ignition.AwaitsIgnitionAsFired;
 
     /// <summary>
+    /// True while the shot waits for the ignition that follows a reflection. It turns false once
+    /// the shot ignites.
+    /// </summary>
+    internal bool AwaitsIgnitionAfterReflection =>
+        Ignition is SamusMissileIgnition.PendingAfterReflection;
+
+    /// <summary>
+    /// True during any wait, whether or not a reflection came before it.
+    /// </summary>
+    internal bool AwaitsIgnition => Ignition is SamusMissileIgnition.Unignited;
+
+    /// <summary>
     /// A missile state always reports null here.
     /// </summary>
     internal override int? NamedLinkPlace => null;
@@ -55,7 +112,8 @@
     internal sealed override bool DeletesItselfAfterEnemyHit => false;
 
     /// <summary>
-    /// Asks the current ignition, passing null as its argument.
+    /// Asks the current ignition, passing null as its argument. After Reflect that is a waiting
+    /// ignition again, whatever the shot did before.
     /// </summary>
     internal override BeamFiredOverLastShot.ReplacedShot ReplacedByBeam =>
         Ignition.ReplacedByBeam(null);
@@ -70,6 +128,10 @@
         __StateWriteOwn_SuperMetroid_Core_Samus_Projectiles_MissileShotState(__writer);
     }
 
+    /// <summary>
+    /// Writes Ignition alone. A wait after a reflection is told by the kind of ignition, so it needs
+    /// no field of its own.
+    /// </summary>
     protected void __StateWriteOwn_SuperMetroid_Core_Samus_Projectiles_MissileShotState(global::SuperMetroid.Core.IStateGraphWriter __writer)
     {
         __writer.Fields(1);
